ExpandRect with a negative distance larger than half the rectangle's width or height returns a rectangle with negative size, its left edge beyond its right. Shrinking should stop at zero size on the original center, independently per axis, so code that relies on non-negative sizes gets a usable result.

ExpandRect adds twice _Dist to width and height and moves x and y back by _Dist. That is right for growing and for modest shrinking, but nothing limits a negative _Dist. Once it takes more than half of an axis from each side, the two edges pass each other and the size turns negative. The summary even admits that width can go below zero, which leaves every caller to guard against it. An inverted rectangle is a poor result for a geometry helper, since anything that takes x as the near edge and x plus width as the far one then works with swapped edges.

Clamping only the final width and height at zero is tempting but leaves the position wrong, because x and y would still have moved by the full _Dist. I would rather limit the distance itself, separately for each axis, to no less than minus half the source size. The size and the offset then come from the same limited value, so an exhausted axis lands on the center line. The axes need separate limits, because a wide, flat rectangle can run out of height while it still has width to give.

Take x = 0, y = 0, width 10, height 30 and _Dist = -7. At present this gives x = 7 and width -4, so the far edge sits at 3, along with y = 7 and height 16. With the limit, the horizontal distance becomes -5, giving x = 5 and width 0, while y = 7 and height 16 stay as they are. With _Dist = 2 the limit has no effect, and the result is still x = -2, y = -2, width 14, height 34.

For non-negative sizes, only calls that produce a negative size today get a different answer. The summary has to change too, as its remark about going below zero becomes false. A test should pin down a shrink of exactly half the width, one past half on a single axis, one past half on both, and an ordinary positive distance.

@@ -139,17 +139,23 @@
         }
 
         /// <summary>
-        /// A negative _Dist shrinks the rectangle, and width can then go below zero.
+        /// A negative _Dist shrinks the rectangle about its center. Each axis stops at size 0 on the
+        /// center line, so width and height do not go below zero. Example: x = 0, width 10 and
+        /// _Dist = -7 give width 0 and x = 5.
         /// </summary>
         public static Rect ExpandRect(Rect _Src, float _Dist)
         {
             Rect Res = _Src;
 
-            Res.width += 2.0f * _Dist;
-            Res.height += 2.0f * _Dist;
+            // Shrinking takes at most half the size from each side, separately for each axis.
+            float dx = Mathf.Max(_Dist, -_Src.width / 2.0f);
+            float dy = Mathf.Max(_Dist, -_Src.height / 2.0f);
 
-            Res.x -= _Dist;
-            Res.y -= _Dist;
+            Res.width += 2.0f * dx;
+            Res.height += 2.0f * dy;
+
+            Res.x -= dx;
+            Res.y -= dy;
 
             return Res;
         }
